COM registration of the resource loader misreports or mishandles failure. If registering stops partway, a newly created CLSID key stays behind half filled, so the class looks registered when it is not. Unregistering hides every error, so a caller without sufficient rights is told all went well while the whole tree is still there. A failed registration should leave no CLSID key that it created itself, and should still report the original error. Unregistering should stay silent when the key is already gone, but must report when an existing tree cannot be removed.

RegisterCOM opens the CLSID key, or creates it when OpenSubKey returns null, and then fills in subkeys one after another. Nothing guards that sequence. The type library GUID is only looked up once the CLSID key and its TypeLib subkey already exist, and the assembly's code base is read as late as the SetValue call that stores it. If any of these steps throws, the exception leaves the method with the key in whatever state it has reached, and the closing call on keyClassesRoot is skipped as well.

UnregisterCOM has the opposite fault. It wraps DeleteSubKeyTree in a catch for Exception with an empty body. The comment gives the reason: a CLSID key that is already gone should not make a second unregistration throw. That aim is sound, but the catch covers far more than that case. A refused delete is treated exactly like a missing key, and the caller cannot tell the two apart.

Take a machine with no key for this CLSID, where the write of the CodeBase value is refused. Today the exception reaches the caller, but the CLSID key remains with the subkeys written before that point, TypeLib among them, and no code base. With the new behaviour the same exception reaches the caller, the handle is closed, and the key this call created is deleted again. For unregistration, take an existing tree that the account may not delete. Today the method returns normally and the tree is still there; afterwards the exception from the registry call comes through. With no key at all, both versions return quietly.

For registration, the cheapest improvement is to obtain everything that does not depend on the registry first. The type library GUID and the code base both come from the executing assembly, so I resolve them before the key is opened. A failure there then touches nothing, whether or not the key existed. What is left to go wrong is the registry writing itself, and for that I need an undo step. Putting the subkey writes into a method of their own keeps that step readable and lets the using blocks stay as they are.

The undo must be limited to a key that this call created. The method deliberately reuses an existing CLSID key, and that key may hold values from an earlier registration; the platform's registration tool has probably also written its own entries there before calling this method. Deleting such a tree because one write fails would destroy more than the failure did. So a reused key is left as the failed run leaves it, possibly with some values refreshed, and only the fresh key is taken back. Restoring old values one by one would need a snapshot of the tree, which is out of proportion here.

I use a finally block with a completion flag instead of a catch that rethrows. The handle then closes on both the success and the failure path, and it closes before the tree is removed, so the deletion does not run against a key this method still holds open. The clean-up itself can fail too, quite likely for the same reason as the write. In that one place swallowing the error is right, because otherwise the second exception would replace the one that explains what went wrong. The existing try and catch serve that purpose unchanged.

For unregistration I considered narrowing the catch to ArgumentException, which DeleteSubKeyTree uses for a missing subkey. I prefer not to infer absence from an exception type, since the same type could cover other conditions. Opening the key read-only and returning when the result is null asks the actual question, and whatever the delete throws afterwards is a real failure. If another process removes the key between the check and the delete, the call would throw although the key is gone; that window is tiny and I accept it.

The visible change for callers is that UnregisterCOM can now throw. An uninstall step that used to pass while leaving the tree behind will probably start to fail, which is the point, but it is worth checking how any installer treats that. The signatures and attributes of both public static methods stay the same, and so do the values a successful registration writes for the type library and the code base. The comment in UnregisterCOM about swallowing any failure becomes false and has to go, and the header comment should mention the failure behaviour.

Tests need a registry location where rights can be restricted. They should pin down that a refused write on a fresh key leaves no CLSID key and surfaces the original exception, that the same failure on a key that already existed does not delete it, that unregistering twice does not throw, and that unregistering a protected tree does.

@@ -3,7 +3,8 @@
  * and registers or unregisters that class under its CLSID in the registry's classes root.
  * Registration reuses an existing CLSID key or creates one. It then writes the type library,
  * ProgID, version-independent ProgID, version and InprocServer32 code base subkeys. Unregistration
- * deletes the whole CLSID tree.
+ * deletes the whole CLSID tree. A registration that fails takes back a CLSID key that it created
+ * itself, and an unregistration that cannot remove an existing tree throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         {
             // This path repeats the class's Guid attribute, so the two must change together.
             string GuidString = @"CLSID\{BB9460EC-1B15-4584-BF13-93186A6BEE3A}";
+            // Both values are resolved before the registry is touched, so a failure to read either
+            // one leaves nothing behind.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Guid tlbGuid = Marshal.GetTypeLibGuidForAssembly(assembly);
+            string codeBase = assembly.CodeBase;
+            bool createdKey = false;
             //
             // Check for existing ClassRoot, if that yields null, create a new one
             //
@@ -31,11 +38,31 @@
             {
                 // existing key not found
                 keyClassesRoot = Registry.ClassesRoot.CreateSubKey(GuidString);
+                createdKey = true;
             }
+            bool completed = false;
+            try
+            {
+                WriteClassSubKeys(keyClassesRoot, tlbGuid, codeBase);
+                completed = true;
+            }
+            finally
+            {
+                keyClassesRoot.Close();
+                // A key that already existed may hold values from elsewhere, so only a key created
+                // by this call is taken back.
+                if (createdKey && !completed)
+                {
+                    RemovePartialKey(GuidString);
+                }
+            }
+        }
+
+        private static void WriteClassSubKeys(RegistryKey keyClassesRoot, Guid tlbGuid, string codeBase)
+        {
             using (RegistryKey key = keyClassesRoot.CreateSubKey("TypeLib"))
             {
                 // The type library GUID is stored in braced "B" format as the key's default value.
-                Guid tlbGuid = Marshal.GetTypeLibGuidForAssembly(Assembly.GetExecutingAssembly());
                 key.SetValue("", tlbGuid.ToString("B"));
             }
             using (RegistryKey key = keyClassesRoot.CreateSubKey("ProgID"))
@@ -54,20 +81,32 @@
             {
                 // CodeBase records the assembly's file location so the COM host can load it from
                 // that path.
-                key.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
+                key.SetValue("CodeBase", codeBase);
             }
-            keyClassesRoot.Close();
         }
 
         [ComUnregisterFunction]
         public static void UnregisterCOM(Type t)
         {
             string sGuid = @"CLSID\{BB9460EC-1B15-4584-BF13-93186A6BEE3A}";
-            // Any failure, including a CLSID key that is already gone, is swallowed, so
-            // unregistering twice does not throw.
+            // A CLSID key that is already gone is no failure, so unregistering twice does not
+            // throw. A tree that exists but cannot be deleted is reported to the caller.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(sGuid))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+            }
+            Registry.ClassesRoot.DeleteSubKeyTree(sGuid);
+        }
+
+        private static void RemovePartialKey(string keyPath)
+        {
+            // A failure here is swallowed so that it does not replace the registration error.
             try
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(sGuid);
+                Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
             }
             catch(Exception)
             {
